PFMEA functions can be narrowed by keyword and read a page at a time only when they are looked up by a single characteristic. Looking them up by element, by tree position or by several characteristics always returns every match, so a screen or service built on those lookups has to load everything and filter afterwards. Let these three lookups accept an optional page and an optional keyword on the function text, with the same meaning as in the single-characteristic lookup. Existing calls that pass neither must keep returning the full list as they do today.

The three reads I am concerned with are GetListByElementId, GetChildFunctions and GetListByFeatureIds. Each takes only its key, builds a query from it and ends in ToList with a literal null in the paging position, plus the view-property eager loading. A caller therefore has no means of asking for less than the whole match. The single-characteristic read is already richer: ProcessFmeaElementService calls GetListByFeatureId with a featureId, a pagingInfo and a keyword. The need is to bring the other three up to that level, so that the way a function is located no longer decides whether it can be searched.

The gap matters most for the two wide reads. A tree position gathers the functions of every element whose TreePId equals forcusId, and a list of characteristics gathers the functions of all of them, so both can grow well beyond what one characteristic holds. Every returned row also has its view properties requested through EagerLoadOptions, which probably costs extra work per row. Filtering in the service after such a read pays for all rows first, and paging in memory does the same. Both belong in the query, before ToList runs.

I add pagingInfo and keyword as trailing optional parameters, in the order the single-characteristic read already uses. Separate search methods would duplicate each key condition and the join, and the two versions could drift apart. One general method with nullable keys is also possible, but it would blur which key is required and could return the whole table when none is given. Optional parameters keep each method about one key. The present calls, GetListByElementId(ProcessFmeaElementId), GetChildFunctions(forcusId) and GetListByFeatureIds(featureIds), still compile, and they pass null for both additions.

With element id 12 holding three functions whose texts are "Drill hole", "Ream hole" and "Load part", the present GetListByElementId(12) returns all three, and nothing the caller passes can change that. Under the new lines the same call has a null keyword, so WhereIf adds no condition, ToList receives a null pagingInfo, and all three come back again. GetListByElementId(12, null, "hole") adds the Contains condition and returns the first two. For GetListByFeatureIds with ids 3 and 8, a keyword applies to the functions of both characteristics, and a page is cut from the combined result, not from each characteristic separately.

The tree read needs slightly more thought because it goes through a join. The join matches ProcessFmeaElementId to the element's Id, and since an Id should identify one element, a function appears at most once and the page boundaries are not distorted by duplicates. I place the keyword condition after the join, where its lambda concerns only the function itself. I expect the joined query to accept WhereIf just as it accepts ToList, and a build confirms that quickly.

Some behaviour I deliberately leave alone. An empty keyword counts as no filter, because IsNotEmpty decides whether the condition is added. Whether matching ignores case is probably decided by the database collation, and I add no normalisation that would make these reads differ from one another. None of the three queries states a sort order, so stable pages depend on whatever order the data layer applies by default; that still has to be checked before a screen relies on deep paging. The comments also need to follow: the file header should mention the optional narrowing, and the summaries for the tree and multi-characteristic reads should say what a keyword or page does to their result.

Tests should pin down the compatible case first: each of the three reads called with only its key returns every matching function. Then a keyword should keep only the functions containing it, and an empty string should behave like null. For the tree read, a function that contains the keyword but sits under an element with another TreePId must stay out. For ids 3 and 8, a page smaller than the combined count should limit the combined result, and keyword and page together should page over the filtered functions only.

@@ -1,6 +1,7 @@
 /*
  * Reads and bulk-updates PFMEA functions by element, characteristic or tree position, requesting
- * view-property eager loading on every read.
+ * view-property eager loading on every read. Each read can be narrowed by an optional keyword on
+ * the Function text and by an optional page; without them it returns every match.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,18 @@
 {
     public class ProcessFmeaFunctionDao : BaseDao<ProcessFmeaFunction>
     {
-        public EntityList<ProcessFmeaFunction> GetListByElementId(double elementId)
+        /// <summary>
+        /// Fetches the functions of one element; for example, keyword "hole" keeps only those whose
+        /// Function text contains "hole".
+        /// </summary>
+        /// <param name="elementId">Id of the element that owns the functions.</param>
+        /// <param name="pagingInfo">Page to read, or null for all matches.</param>
+        /// <param name="keyword">Text to look for in Function; null or empty means no filter.</param>
+        public EntityList<ProcessFmeaFunction> GetListByElementId(double elementId, PagingInfo pagingInfo = null, string keyword = null)
         {
             return Query().Where(p => p.ProcessFmeaElementId == elementId)
-                .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+                .WhereIf(keyword.IsNotEmpty(), c => c.Function.Contains(keyword))
+                .ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
         }
 
         /// <summary>
@@ -32,22 +41,31 @@
 
         /// <summary>
         /// Same join as ProcessFmeaFeatureDao.GetChildFeatures: keeps functions whose element has
-        /// TreePId equal to forcusId.
+        /// TreePId equal to forcusId. The keyword is matched against the function, not the element.
         /// </summary>
-        public EntityList<ProcessFmeaFunction> GetChildFunctions(double forcusId)
+        /// <param name="forcusId">Tree position whose child elements are searched.</param>
+        /// <param name="pagingInfo">Page to read, or null for all matches.</param>
+        /// <param name="keyword">Text to look for in Function; null or empty means no filter.</param>
+        public EntityList<ProcessFmeaFunction> GetChildFunctions(double forcusId, PagingInfo pagingInfo = null, string keyword = null)
         {
             return Query().Join<ProcessFmeaElement>((pff, pfe) => pff.ProcessFmeaElementId == pfe.Id && pfe.TreePId == forcusId)
-                .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+                .WhereIf(keyword.IsNotEmpty(), c => c.Function.Contains(keyword))
+                .ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
         }
 
         /// <summary>
         /// Fetches functions for several characteristics in one query; for example, featureIds [3,
-        /// 8] returns those whose FeatureId is 3 or 8.
+        /// 8] returns those whose FeatureId is 3 or 8. Keyword and page apply to the combined
+        /// result, not to each characteristic separately.
         /// </summary>
-        public EntityList<ProcessFmeaFunction> GetListByFeatureIds(List<double> featureIds)
+        /// <param name="featureIds">Ids of the characteristics to read.</param>
+        /// <param name="pagingInfo">Page to read, or null for all matches.</param>
+        /// <param name="keyword">Text to look for in Function; null or empty means no filter.</param>
+        public EntityList<ProcessFmeaFunction> GetListByFeatureIds(List<double> featureIds, PagingInfo pagingInfo = null, string keyword = null)
         {
             return Query().Where(p => featureIds.Contains(p.FeatureId))
-                .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+                .WhereIf(keyword.IsNotEmpty(), c => c.Function.Contains(keyword))
+                .ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
         }
 
         /// <summary>
